Amounts 70 and 73 are meant to exclude each other whenever they are not calculated. That works only while attribute 60 is empty. When attribute 60 has a value but the (52, 58, 7) flag is on, neither sum is calculated, yet setting one amount leaves the other in place. The exclusion should hold in that case too, so the form cannot carry both amounts. All other cases should behave as today.

The "Set" handler takes a code: i345 clears attr[73] and i845 clears attr[70], but each branch also requires attr[60] to be empty. The expressions for attr[70] and attr[73] use a different test. They give a sum only when attr[60] has a value and the AttrRefWithIndex(52, 58, 7) flag is off, and nothing otherwise. So there are two ways for the sums not to be calculated, and the handler knows only one of them. With attr[60] filled and the flag on, both amounts are probably open to manual entry, but the handler does not treat them as a pair.

Take attr[60] filled, the flag on and code i345 arriving. Under the present lines the ExprEmpty test is false, so the first branch is skipped. The second fails as well because the code is not i845, the shared ea33 actions run, and attr[73] keeps its amount next to attr[70]. Under the new lines the calculation condition is false because the flag is on, its negation is true, and attr[73] is assigned nothing. Code i845 does the same for attr[70].

The handler's condition should be the exact opposite of the one that guards the sums. I could write the flag test into both handler branches, but the rule would then be spelled out four times in this method, and the handler already differs from the sums. Instead I build the condition in one small private helper, use it directly in both sum expressions and negate it in both handler branches. The helper returns a new expression tree on every call, as the inline code does, so no expression object becomes shared between attributes. Dropping the attr[60] test from the handler altogether would be wrong: with both sums calculated, a code would then wipe a calculated value.

The remaining cases keep their results. With attr[60] empty, the negated condition is true whatever the flag says, so i345 still clears attr[73] and i845 still clears attr[70]. With attr[60] filled and the flag off, the condition is true, its negation false, and either code still ends in ea33. An unknown code goes there too. The sum expressions keep the same two tests in the same order. The handler comment says the clearing depends on attr[60] being empty, so it has to be reworded along with the logic.

A test should cover the four combinations of attr[60] empty or filled and flag on or off, sending both codes in each. Clearing is expected in three combinations and the ea33 path in the one where attr[60] is filled and the flag is off. It should also pin that both sums still appear only in that last combination. One thing still has to be checked: that the indexed flag reference resolves inside an event handler as it does inside an attribute expression. I expect it does, since the handler already reads attr[60] through the same VariableAttr type.

@@ -33,6 +33,19 @@
 		subNode[1] = new Field__RadioCurrency( formRoot, this, Cache.c1.f455, 72, 0 );
 	}
 
+	/// <summary>
+	/// Builds the condition under which attributes 70 and 73 hold their calculated sums:
+	/// attr[60] has a value and the AttrRefWithIndex(52, 58, 7) flag is off. While it does not
+	/// hold, only one of the two attributes may be filled at a time.
+	/// </summary>
+	private static ExprAndBool sumsAreCalculated( Attr[] attr )
+	{
+		return new ExprAndBool(
+			new ExprNot( new ExprEmpty( new VariableAttr(attr[60]) ) ),
+			new ExprNot( new VariableAttr( new AttrRefWithIndex(52, 58, 7, ValueInt.valueInt1 ) ) )
+		);
+	}
+
 	public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
@@ -48,12 +61,13 @@
 		}
 
 		// With one int argument: code i345 clears attr[73] and code i845 clears attr[70], each
-		// only while attr[60] is empty. Any other case runs the shared ea33 actions.
+		// only while the two sums are not calculated, that is while attr[60] is empty or the
+		// AttrRefWithIndex(52, 58, 7) flag is on. Any other case runs the shared ea33 actions.
 		EventHandler[] ehs = { new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]{
-			new ExprIf( new ExprAndBool( new ExprEqqInt( new VariableLocal(0), Cache.c1.i345 ),  new ExprEmpty( new VariableAttr(attr[60])  ) ), new ActionList( new Expr[]{
+			new ExprIf( new ExprAndBool( new ExprEqqInt( new VariableLocal(0), Cache.c1.i345 ),  new ExprNot( sumsAreCalculated( attr ) ) ), new ActionList( new Expr[]{
 				new ActionAssign(attr[73], ValueNothing.valueNothing, false)
 			}), new ActionList( new Expr[]{
-				new ExprIf( new ExprAndBool( new ExprEqqInt( new VariableLocal(0), Cache.c2.i845 ),  new ExprEmpty( new VariableAttr(attr[60])  ) ), new ActionList( new Expr[]{
+				new ExprIf( new ExprAndBool( new ExprEqqInt( new VariableLocal(0), Cache.c2.i845 ),  new ExprNot( sumsAreCalculated( attr ) ) ), new ActionList( new Expr[]{
 					new ActionAssign(attr[70], ValueNothing.valueNothing, false)
 				}), new ActionList( Cache.c1.ea33 )
 			)})
@@ -63,7 +77,7 @@
 		// Summed over AttrRefWithIndex(52, 80, 4) indexed by attr[61], only when attr[60] has a
 		// value and the AttrRefWithIndex(52, 58, 7) flag is off. Otherwise the result is nothing.
 		attr[70].setExpr(
-			new ExprIf( new ExprAndBool( new ExprNot( new ExprEmpty( new VariableAttr(attr[60]) ) ), new ExprNot( new VariableAttr( new AttrRefWithIndex(52, 58, 7, ValueInt.valueInt1 ) ) ) ), new ExprSum( new VariableAttr( new AttrRefWithIndex(52, 80, 4, new VariableAttr(attr[61]) ) ) ), ValueNothing.valueNothing )
+			new ExprIf( sumsAreCalculated( attr ), new ExprSum( new VariableAttr( new AttrRefWithIndex(52, 80, 4, new VariableAttr(attr[61]) ) ) ), ValueNothing.valueNothing )
 		);
 		attr[70].Decimals = 0;
 		attr[70].setRestriction( new Restriction( new ExprAnythingIn( new VariableAttr(attr[70]) ), new Expr[]{
@@ -77,7 +91,7 @@
 		);
 		// Mirrors attr[70] but sums column 69 instead of 80.
 		attr[73].setExpr(
-			new ExprIf( new ExprAndBool( new ExprNot( new ExprEmpty( new VariableAttr(attr[60]) ) ), new ExprNot( new VariableAttr( new AttrRefWithIndex(52, 58, 7, ValueInt.valueInt1 ) ) ) ), new ExprSum( new VariableAttr( new AttrRefWithIndex(52, 69, 4, new VariableAttr(attr[61]) ) ) ), ValueNothing.valueNothing )
+			new ExprIf( sumsAreCalculated( attr ), new ExprSum( new VariableAttr( new AttrRefWithIndex(52, 69, 4, new VariableAttr(attr[61]) ) ) ), ValueNothing.valueNothing )
 		);
 		attr[73].Decimals = 0;
 		attr[73].setRestriction( new Restriction( new ExprAnythingIn( new VariableAttr(attr[73]) ), new Expr[]{
